Setting a new key on a full LruDictionary throws unless the caller has made room beforehand, so every owner must repeat that bookkeeping. Let an owner choose at construction to have the least recently used entry evicted automatically. Dictionaries built as today must still throw.

Set puts a new key at the back of keys, stores its value, and only then compares keys.Count with maxCount. A full dictionary therefore always ends in the exception, and the comment there tells the caller to use RemoveOldest first. That is a strict contract for a structure that already knows its limit and its order of use. An owner who simply wants the stalest entry to go has to track the count outside the class.

I want this as a choice made at construction, because an owner may rely on the exception to catch a missed eviction. A second constructor taking a bool keeps the one-argument form intact, and that form passes false. Evicting in the branch for new keys, before the key goes in, is better than evicting after the check fails: the dictionary never holds more than maxCount entries on the way, and the new key can never be the one removed. I reuse RemoveOldest instead of unlinking the front key by hand, since it is probably also where the owner gets told to release the value; that is worth confirming.

Take maxCount 2 with a and b set in that order, then Set on c. Today keys becomes a, b, c, the count of 3 exceeds 2 and the exception is thrown, with c already stored. With eviction chosen, a goes first, c is added, the count is 2 and nothing is thrown. Without it, the result is still the exception. If the third call sets a again instead, the key is only moved to the back, so nothing is evicted in either mode.

A maxCount of 0 needs care, because there is no oldest entry to remove from an empty dictionary. Requiring keys.Count to be above 0 skips eviction there, and the existing check then throws as it does now. Tests should pin down which key leaves after a reordering, that setting a present key evicts nothing, and that the one-argument constructor still throws. The comment above the check has to mention the new mode too.

@@ -22,9 +22,19 @@
         /// </summary>
         private LinkedList<K> keys = new LinkedList<K>();
 
-        public LruDictionary(int maxCount)
+        private bool evictsOldest;
+
+        public LruDictionary(int maxCount) : this(maxCount, false)
+        {
+        }
+
+        /// <summary>
+        /// With evictsOldest, setting a new key at maxCount first removes the least recently used one.
+        /// </summary>
+        public LruDictionary(int maxCount, bool evictsOldest)
         {
             this.maxCount = maxCount;
+            this.evictsOldest = evictsOldest;
         }
 
         public V Get(K key)
@@ -46,12 +56,16 @@
             }
             else
             {
+                if (evictsOldest && keys.Count > 0 && keys.Count >= this.maxCount)
+                {
+                    RemoveOldest();
+                }
                 keys.AddLast(key);
                 values.Add(key, value);
             }
 
-            // The check runs after the key is added, so room has to be made with RemoveOldest
-            // before a key past maxCount is set.
+            // The check runs after the key is added, so without evictsOldest room has to be made
+            // with RemoveOldest before a key past maxCount is set.
             if (keys.Count > this.maxCount)
             {
                 throw new Exception($"Count of keys can not be beyond max count!\n {GetErrorInfo()}");
